An address point stores two locations, one on the street and one for display, but it answers from a different one depending on the question. Its geometry text always describes the street location, while its distance is always measured from the display location. Code that handles it as a general map feature can therefore plot one point and rank by another, with no way to make the two agree. Let callers choose, per address, that both answers come from the street location or both from the display location. Addresses for which nobody chooses must behave exactly as today.

PointAddress keeps its two locations in the geometries array: StreetLocation returns entry 0 and DisplayLocation returns entry 1. The WKT override builds its text from StreetLocation, and the DistanceTo override delegates to DisplayLocation. Each choice is defensible alone, since the street point suits geometry and the display point suits a marker. Together they mean that one object reports two different positions through the two members a general consumer is most likely to use.

A caller that knows it holds a PointAddress can work around this by asking StreetLocation or DisplayLocation for a distance directly. That does not help code that only sees the class through its overrides. Such code calls WKT and DistanceTo without knowing there are two locations, so the choice has to live on the address itself. That is why I rule out an extra DistanceTo overload taking a location selector: the consumers that suffer from the mismatch would never call it.

So I want a settable property on PointAddress, LocationMode, typed by a small public enum named AddressLocationMode. Its three values are Split, Street and Display. Split is the present behaviour, with text from the street and distance from the display location. Street and Display make both answers come from the one named location. I prefer one property to two separate selectors, because the need is agreement between the answers. Two selectors would also offer text from display with distance from street, which is the same disagreement turned round.

The default deserves care. The class is marked JSONSerializable, and a deserializer may create instances without running field initializers; I have not confirmed how this one does it. If the default depended on an initializer, such an address could silently start measuring from the wrong point. Giving Split the value zero removes the question, because a field that is never assigned already means Split. I leave the field without an initializer and say why in the comments, so that nobody reorders the enum later.

The choice should not travel with the data. The geometries field opts in to serialization with an explicit Serialize attribute, so a private field without one is probably ignored. I add no attribute, which should leave the serialized form as it is. The consequence is that an address read back starts in Split mode again, and the caller has to choose once more. That seems right for a preference about how to read an address, as opposed to a fact about it.

Take an address whose street location is latitude 10, longitude 20 and whose display location is latitude 10, longitude 20.001. Someone asks for the distance from the street location itself, in metres. Today WKT describes the point at longitude 20, yet DistanceTo measures from longitude 20.001 and gives roughly 110 metres on an ordinary earth model. With LocationMode left alone, both answers stay the same. With Street, WKT still describes longitude 20 and the distance becomes zero. With Display, the distance remains roughly 110 metres, but WKT now describes longitude 20.001, so the text matches the point being measured.

Asking from the display location shows the other side. Today the distance is zero while the text names a point about 110 metres away. Display mode keeps the zero and moves the text to the same place. Street mode keeps the text and reports the 110 metres. In each of the two new modes, measuring from the point named in the text gives zero, which is the property I am after.

Inside the class, I put the decision in two private properties, GeometryLocation and DistanceLocation, which return StreetLocation or DisplayLocation according to the mode. WKT and DistanceTo then read from those. GeometryLocation departs from the street only for Display, and DistanceLocation departs from the display only for Street, so Split falls out of both without a case of its own. StreetLocation and DisplayLocation themselves do not depend on the mode: they are names for fixed entries, and a caller asking for the street must get the street.

An enum property accepts any integer through a cast, and a value such as 7 would quietly act like Split. The setter therefore rejects undefined values with ArgumentOutOfRangeException, checking before it assigns, so a failed set leaves the earlier mode in force. This exception can only arise from the new property, so no existing call can meet it.

The array still needs its two entries. With only one, today's WKT succeeds and DistanceTo throws on the index. Street mode happens to avoid entry 1 for both answers, while Display mode needs it for both. I do not want to present Street as support for a short array, because DisplayLocation still throws there. The comment above geometries stays strict about two entries, but it should name the two properties that do the indexing, since "both location properties" becomes vague once the class has more of them. The header comment also has to say that the split is now only the default, and that the mode is the one thing on an address that can be set.

Nothing changes for PointFeature. The callers I know of, such as the query helper that weighs results by distance and the multi-point feature that takes a minimum distance, work with PointFeature, whose point is a single one by design. Code that holds a PointAddress and never touches LocationMode follows the same path to the same entries as before.

Tests should build an address with two clearly different locations and pin the untouched behaviour first: text from the street and distance from the display location. Then they should set Street and Display in turn and check that measuring from the location named by WKT gives zero. Returning to Split should restore the original pair of answers, and StreetLocation and DisplayLocation should be the same throughout. One last case sets an undefined value, expects the exception, and confirms that the previous mode still governs both answers. A round trip through the serializer is also worth checking, to confirm that the mode is neither written nor needed.

@@ -1,7 +1,8 @@
 /*
- * Two point features. PointAddress exposes read-only address and link data from a two-entry
- * location array. Its street location (entry 0) feeds the geometry text, while its display
- * location (entry 1) feeds distance. PointFeature holds a LatLon array whose first entry serves as
+ * Two point features. PointAddress exposes read-only address and link data, plus a two-entry
+ * location array. By default its street location (entry 0) feeds the geometry text, while its
+ * display location (entry 1) feeds distance; its location mode, the one settable member, can make
+ * either location feed both. PointFeature holds a LatLon array whose first entry serves as
  * its point for both geometry text and distance, and its name setter writes through to the
  * attribute table.
  */
@@ -14,6 +15,28 @@
 	using Zennetia.SyraLor.Measurement;
 	using System.Windows.Forms;
 
+	/// <summary>
+	/// Selects which stored location of a <see cref="PointAddress"/> answers for its geometry
+	/// text and for its distance.
+	/// </summary>
+	public enum AddressLocationMode {
+		/// <summary>
+		/// The geometry text uses the street location and distance uses the display location.
+		/// This must stay zero, so that an address whose mode was never set behaves this way.
+		/// </summary>
+		Split = 0,
+
+		/// <summary>
+		/// The geometry text and distance both use the street location.
+		/// </summary>
+		Street = 1,
+
+		/// <summary>
+		/// The geometry text and distance both use the display location.
+		/// </summary>
+		Display = 2
+	}
+
 	[JSONSerializable]
 	public partial class PointAddress : GISObject, IMapFeature {
 		private string address;
@@ -22,14 +45,34 @@
 		private bool isRightSide;
 		private bool isArrivalRightSide;
 
+		// Has no initializer on purpose: the zero value is Split, the default. It is a choice of
+		// the caller and not address data, so it is not marked for serialization.
+		private AddressLocationMode locationMode;
+
 		/// <summary>
-		/// Both location properties index this array directly, so it must hold at least two
-		/// entries.
+		/// StreetLocation and DisplayLocation index this array directly, so it must hold at least
+		/// two entries.
 		/// </summary>
 		[Serialize, OptionalMember]
 		private LatLon[] geometries;
 
 		public override FeatureType FeatureType { get { return FeatureType.Point; } }
+
+		/// <summary>
+		/// Gets or sets which stored location feeds the geometry text and distance. StreetLocation
+		/// and DisplayLocation do not depend on it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a defined mode. The previous mode stays in force.
+		/// </exception>
+		public AddressLocationMode LocationMode {
+			get { return locationMode; }
+			set {
+				if (!Enum.IsDefined(typeof(AddressLocationMode), value))
+					throw new ArgumentOutOfRangeException("value");
+				locationMode = value;
+			}
+		}
 
 		public string AddressNumber {
 			get { return address; }
@@ -40,6 +83,21 @@
 		public LatLon DisplayLocation {
 			get { return geometries[1]; }
 		}
+
+		// The location behind the geometry text: the street, unless the mode is Display.
+		private LatLon GeometryLocation {
+			get {
+				return locationMode == AddressLocationMode.Display ? DisplayLocation : StreetLocation;
+			}
+		}
+
+		// The location behind distance: the display location, unless the mode is Street.
+		private LatLon DistanceLocation {
+			get {
+				return locationMode == AddressLocationMode.Street ? StreetLocation : DisplayLocation;
+			}
+		}
+
 		public ulong LinkId {
 			get { return linkId; }
 		}
@@ -54,10 +112,10 @@
 		}
 
 		public override string WKT {
-			get { return "POINT(" + StreetLocation.WKT + ")"; }
+			get { return "POINT(" + GeometryLocation.WKT + ")"; }
 		}
 		public override double DistanceTo(LatLon location, DistanceUnit units){
-			return DisplayLocation.DistanceTo(location, units);
+			return DistanceLocation.DistanceTo(location, units);
 		}
 	}
 
